Serializing and parsing a group details response repeats work that never changes. Every message written formats the same version number again. When reading, each node inside the root goes through the user name check, including the whitespace between users in an indented message, and every user element has its name compared character by character. This cost grows with group size and message rate, and the mobile client pays it too. Make writing and reading cheaper per message and per user. The XML produced must stay identical, and the same users must be read in the same order.

There are two separate costs here, one per message and one per node. On the writing side, ToXml calls Version.ToString("F1", CultureInfo.InvariantCulture) for each response, although Version is a constant and the culture is fixed. The result is always "1.0", so each call runs a double formatter and allocates a string to obtain a value known from the start.

On the reading side, the loop runs once for every node until the end tag of the root. Each pass fetches NodeType, fetches Name, compares it with the literal "User" and then either parses a user or calls Skip. Whitespace nodes and comments take the same path as real elements, only to end in Skip. For a genuine user element the comparison also has to look at the characters, because the string the reader hands out comes from its own name table and is normally not the same instance as the literal in this class.

For the version I keep the double constant and derive a static readonly string from it. Typing "1.0" as a second literal would be shorter, but then the number and its text could drift apart. Since Version is a compile-time constant, there is no initialization order to worry about, and a static field takes no part in the binary serialization that the Serializable attribute allows.

For the element name I register "User" with reader.NameTable once, before the loop, and compare reader.Name with the returned string. String equality answers immediately when both sides are the same instance, which is the usual case for names from the framework's readers. I considered comparing references only, which also makes mismatches cheaper, but a reader that does not hand out names from its table would then silently lose every user. The ordinary equality operator gives the fast answer where it can and still falls back to the characters. Writing and reading now share one constant for the name, so the two directions cannot disagree.

For the whitespace I let MoveToContent drive the loop. It steps over whitespace, comments and processing instructions internally and returns the type of the node it stops on, so the end tag check comes from the same call. The loop moves into a private method of its own, which keeps the name registration beside its only use and runs it only when there is content to read.

Take an indented response with two users. After the start tag the reader meets whitespace, a User, whitespace, a User, whitespace and the end tag. Today that is five passes, three of which compare an empty name and call Skip. With MoveToContent it is two passes, one per user. A compact message with the same two users needs two passes either way and gains only from the cheaper comparison. On output, the v attribute is "1.0" before and after.

Text and unknown elements still reach the Skip branch, so extra content from a newer sender is ignored as it is now. The loop still relies on ParseEventUser consuming the whole User element, and the comment saying so stays with the call. One corner differs: a processing instruction whose target happens to be User matches the name check today and goes to ParseEventUser, whereas MoveToContent passes over it. ToXml writes no such thing, so I accept that. The gains are modest for each node, and I have not measured them; they matter in proportion to the number of users and messages.

A test should pin the written XML for a response with two users, including v="1.0", and read it back with the ids in the same order. The same message with indentation, a comment and an unknown element between the users should give the same list. A root with separate start and end tags and nothing inside should give no users, since the first MoveToContent already stops on the end tag. Callers fill Users and read GroupId and ResultCode through the public properties, and none of those need to change.

@@ -15,6 +15,17 @@
         /// Written as the "v" attribute on the root element, with one decimal in invariant culture.
         /// </summary>
         private const double Version = 1.0;
+
+        /// <summary>
+        /// Text of the version attribute. Formatted once, since it is the same for every message.
+        /// </summary>
+        private static readonly string VersionText = Version.ToString("F1", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Name of the element that holds one user of the group.
+        /// </summary>
+        private const string UserElementName = "User";
+
         private EventResults _resultCode;
         private string _requestId = string.Empty;
         private Guid _groupdId = Guid.Empty;
@@ -94,7 +105,7 @@
         public void ToXml(XmlWriter writer)
         {
             writer.WriteStartElement("GroupDetailsResponse");
-            EventXmlParseHelper.WriteAttribute(writer, "v", Version.ToString("F1", CultureInfo.InvariantCulture));
+            EventXmlParseHelper.WriteAttribute(writer, "v", VersionText);
             writer.WriteAttributeString("RequestId", _requestId);
             // All scalar fields are attributes on the root; -1 is passed both when writing and
             // when reading ResultCode.
@@ -104,7 +115,7 @@
 
             foreach (var user in _users)
             {
-                writer.WriteStartElement("User");
+                writer.WriteStartElement(UserElementName);
                 EventXmlParseHelper.WriteUserAttributes(writer, user);
                 writer.WriteEndElement();
             }
@@ -127,20 +138,32 @@
             // are skipped.
             if (reader.NodeType != XmlNodeType.None)
             {
-                while (reader.NodeType != XmlNodeType.EndElement)
+                ReadUsers(reader);
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of the root element up to its end tag and adds every user found.
+        /// </summary>
+        private void ReadUsers(XmlReader reader)
+        {
+            // The reader takes element names from its name table. Comparing with the string from
+            // the same table normally succeeds on the reference, without looking at the characters.
+            string userName = reader.NameTable.Add(UserElementName);
+            // MoveToContent steps over whitespace and comments, so they never reach the name check.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.Name == userName)
                 {
-                    if (reader.Name == ("User"))
-                    {
-                        // ParseEventUser is expected to consume the whole User element, otherwise
-                        // this loop would not advance.
-                        _users.Add(EventXmlParseHelper.ParseEventUser(reader));
-                    }
-                    else
-                    {
-                        reader.Skip();
-                    }
+                    // ParseEventUser is expected to consume the whole User element, otherwise
+                    // this loop would not advance.
+                    _users.Add(EventXmlParseHelper.ParseEventUser(reader));
                 }
-                reader.ReadEndElement();
+                else
+                {
+                    reader.Skip();
+                }
             }
         }
     }
